The dashboard's start-up button shows the same question as its tooltip whether the option is on or off, so only the picture tells users the current setting. The hover text should state the present setting and what a click will do, and screen readers should get that text too.

SetStartUpButtonImageAndTooltip picks the button image from ShowOnStartUp but always passes toolTip1 the fixed text "Show the Dashboard on start up?". The picture therefore carries the whole state. Someone who does not know the two icons hovers for help and gets a question that never says whether the answer is currently yes or no, or what a click would change. The method sets nothing for assistive technology either, and a tooltip is not something a screen reader can be relied on to announce.

I choose the text from the same ShowOnStartUp value that already selects the image, inside the same method, so picture and words are always set together. The main form code already calls this method by name, probably right after the value is toggled, so the tooltip should refresh at the same moment as the image; that call order still has to be checked. Keeping the question and adding "(on)" or "(off)" would be shorter, but it would still leave the effect of a click to guesswork. The same string goes into AccessibleDescription. SetToolTip accepts the button as a Control, so that property is available, and assigning it leaves any accessible name the button has alone.

With ShowOnStartUp true, the present lines give the Window_ShowOnStart image and the question. The new lines give the same image and "The Dashboard opens on start up. Click to stop this." With ShowOnStartUp false, the present lines give Window_HideOnStart and the identical question, while the new ones say "The Dashboard does not open on start up. Click to open it on start up." The images and the method's signature stay as they are.

The summary comment says the tooltip text is the same in both states, which becomes false, so it has to change, and the overview at the top of the file gains a sentence about the button. A test should call the method with the value true and then false, and check each time that the image, the tooltip from toolTip1.GetToolTip and the accessible description agree. Going back and forth matters, because a stale description left over from the previous state would be worse than the neutral question.

@@ -5,7 +5,7 @@
  * there is the input for SetupSQL_Membership, so that method must run after the connection block.
  * SetupUI then restores the window size and position. WireUpEvents attaches shared handlers to the
  * grids' buttons, and the chart helpers step each series through display types or toggle its value
- * labels.
+ * labels. The start-up button's image and texts are set together from ShowOnStartUp.
  */
 using System;
 using System.Data.OleDb;
@@ -299,14 +299,27 @@
 
 
         /// <summary>
-        /// The image shows whether ShowOnStartUp is currently set, and the tooltip text stays the
-        /// same in both states.
+        /// The image, the tooltip and the accessible description all show whether ShowOnStartUp is
+        /// currently set, so this must be called again whenever that value changes.
         /// </summary>
         private void SetStartUpButtonImageAndTooltip()
         {
             // Set the button image based on the check box
             btnShowOnStartUp.Image = ShowOnStartUp ? Properties.Resources.Window_ShowOnStart : Properties.Resources.Window_HideOnStart;
-            toolTip1.SetToolTip(btnShowOnStartUp, "Show the Dashboard on start up?");
+
+            // Tell the user the current setting and what a click will do
+            string strTip;
+            if (ShowOnStartUp)
+            {
+                strTip = "The Dashboard opens on start up. Click to stop this.";
+            }
+            else
+            {
+                strTip = "The Dashboard does not open on start up. Click to open it on start up.";
+            }
+            toolTip1.SetToolTip(btnShowOnStartUp, strTip);
+            // Screen readers do not reliably announce tooltips
+            btnShowOnStartUp.AccessibleDescription = strTip;
         }
 
         #endregion
